UnitCount on the sale order line template is checked against SQL decimal(19,6) when assigned, but the value kept is the unrounded one. A count such as 12.3456789 therefore stays in memory with decimals the column cannot hold, and assigning it over an already rounded 12.345679 counts as a change. The entity should hold the count as the column does: at most six decimals, halves rounded away from zero. Assigning a value that rounds to the current one should raise no notifications and request no change detection. Values that already fit, null and the overflow exception must behave as now.

The UnitCount setter does the right calculation and then throws the answer away. It passes the incoming value through SqlDecimal.ConvertToPrecScale with precision 19 and scale 6, purely to see whether that throws, and a few statements later it assigns the raw value to _UnitCount. The comment beside the call says as much: check only, the result is discarded. So the check speaks about one number and the field keeps another.

ConvertToPrecScale does two different things with digits that do not fit. Too many digits before the point make it throw, which the setter turns into a HuxleyDataException with ExceptionCodes.DecimalPrecisionOverflow. Too many digits after the point do not make it throw; it rounds them to the requested scale and returns the rounded number. The present code handles the first case and silently ignores the second, which is where the entity and its column drift apart.

Take 12.3456789 assigned while _UnitCount is null. Under the present lines the conversion succeeds, its result of 12.345679 is dropped, and the field ends up as 12.3456789. A decimal(19,6) column has no room for the seventh decimal, so after a save the row and the object in memory probably disagree until the object is reloaded. Under the new lines the field takes 12.345679 straight away, and anything calculated from the field before the save uses the number that will be kept.

The second symptom is in the comparison. Suppose the field holds 12.345679 and a caller assigns 12.3456789 again, for instance because the same source figure is imported twice. Today the two differ, so PropertyChanging and PropertyChanged are raised, the longer value replaces the rounded one, and ForceDetectChanges runs, although nothing that the column can express has changed. With the new lines the incoming value is rounded first, turns out equal to what is held, and the setter does nothing more. That probably also saves a pointless update of the row.

The most direct repair is to use the result that the conversion already produces. I considered Math.Round with six decimals, but the range check would still need ConvertToPrecScale, and then two calls would each have their own idea of the scale and of how a half is rounded. With one call deciding both whether a value fits and what it becomes, the two answers cannot disagree. ConvertToPrecScale rounds halves away from zero, so 2.3456785 becomes 2.345679, and I state that rule in the property's comment because callers will now see its effect.

Another option would be to reject a value with more than six decimals, as overflow is rejected. I do not want that. Such values are accepted today, and a count that comes out of a division easily has a long tail, so throwing would break callers who do nothing wrong. Rounding keeps those assignments working and only makes visible the precision the column has anyway.

There is one trap in storing the converted result blindly. ConvertToPrecScale returns a number with scale 6, so 2.5 would come back as 2.500000. The two are equal, but a decimal carries its scale into its default text, so any place that prints the count without a format would suddenly show trailing zeros. I therefore return the caller's own value whenever the rounded number equals it, and the rounded number only when digits were really lost. A count of 2.5 is still held as 2.5, exactly as today.

I keep the existing outer comparison between _UnitCount and value, and add a second one against the rounded count inside it. Moving the conversion in front of a single comparison would be shorter, but it would then run even when a caller assigns exactly what is already held, which today returns without any check. Keeping the outer test leaves that path alone. The inner test is the one that stops a difference beyond the sixth decimal from counting as a change.

Null needs care because it must remain distinct from zero. The conversion step returns null for null, so null is still stored without a check, and assigning null over a number still notifies. A tiny value such as 0.0000004 rounds to zero; assigned while the field is null it is stored as zero and notifies, because null and zero are different, while assigned over an existing zero it is now a no-op. Today it would be stored as 0.0000004 in both cases.

The overflow side keeps its behaviour. A value needing more than 13 digits before the point still fails, including one that only gets there by rounding: 9999999999999.9999996 rounds up to 10000000000000, which needs 20 digits at scale 6, and the conversion throws now as before. Since the conversion still happens before SendPropertyChanging, a failed assignment leaves the field untouched and raises no event. The exception type, its code and the inner exception are the same.

Around this, 19 and 6 become named constants so that the call says what the numbers stand for, and the comments that describe a check whose result is discarded have to be rewritten, in the file header as well as at the setter. The entity is mapped through a DbSet and the discriminator value 5 in the data context; neither the property's name and type nor the discriminator is touched, so that mapping should need no attention. The new helper is private and static, and the constants are private, so nothing is added that a caller could come to depend on.

A test should pin down four things. Assigning 12.3456789 leaves 12.345679, and assigning 12.3456789 once more raises neither PropertyChanging nor PropertyChanged. Assigning 2.5 keeps a value whose text has no added zeros. Null and zero still replace each other with notifications. And 9999999999999.9999996 throws HuxleyDataException with the previous count still in place. A negative case such as -2.3456785 giving -2.345679 is worth adding, since it shows that halves go away from zero and not simply upwards.

@@ -1,8 +1,9 @@
 /*
  * Defines a sale order line template with discriminator 5 that adds a nullable unit count and a
- * unit of measure to the inherited financial line template. The UnitCount setter checks non-null
- * values against SQL decimal(19,6), then raises PropertyChanging, stores the value, raises
- * PropertyChanged and requests change detection; null is stored without a check. The services
+ * unit of measure to the inherited financial line template. The UnitCount setter rounds non-null
+ * values to SQL decimal(19,6) and rejects those that do not fit. If the result differs from the
+ * current value it raises PropertyChanging, stores the result, raises PropertyChanged and
+ * requests change detection; null is stored without a check. The services
  * constructor chains to the parameterless one so the discriminator is set first.
  */
 using System;
@@ -28,10 +29,17 @@
         [NonSerialized]
         public static int PSaleOrderLineTemplate_TypeId = 5;
 
+        /// <summary>
+        /// Total digits and decimals of the UnitCount column, SQL decimal(19,6).
+        /// </summary>
+        private const int UnitCountPrecision = 19;
+        private const int UnitCountScale = 6;
+
         #endregion
 
         #region Private Fields
 
+        // The UnitCount setter stores this already rounded to the scale of the column.
         private decimal? _UnitCount;
         private string _UnitOfMeasure;
         #endregion
@@ -55,6 +63,9 @@
 
         /// <summary>
         /// --> Property: UnitCount
+        /// A value with more than six decimals is rounded on assignment, halves away from zero.
+        /// Throws HuxleyDataException when the rounded value needs more than 13 digits before
+        /// the point.
         /// </summary>
         [Mapped]
         [Column(nameof(UnitCount))]
@@ -68,26 +79,18 @@
             {
                 if (_UnitCount != value)
                 {
-                    // Null skips validation and is stored as is; null and 0 are treated as
-                    // different values.
-                    if (value != null)
+                    // Throws before anything is raised or stored if the value does not fit.
+                    decimal? storedCount = ToStoredUnitCount(value);
+
+                    // A difference that rounding removes is not a change. Null and 0 are treated
+                    // as different values.
+                    if (_UnitCount != storedCount)
                     {
-                        try
-                        {
-                            // Check only; the result is discarded. A value needing more than 13
-                            // digits before the point fails and is rethrown as
-                            // DecimalPrecisionOverflow, leaving the field unchanged.
-                            SqlDecimal.ConvertToPrecScale((SqlDecimal)value.Value, 19, 6);
-                        }
-                        catch (Exception ex)
-                        {
-                            throw new HuxleyDataException(ExceptionCodes.DecimalPrecisionOverflow, ex);
-                        }
+                        SendPropertyChanging();
+                        _UnitCount = storedCount;
+                        SendPropertyChanged("UnitCount");
+                        ((IEntityServices)this).ForceDetectChanges();
                     }
-                    SendPropertyChanging();
-                    _UnitCount = value;
-                    SendPropertyChanged("UnitCount");
-                    ((IEntityServices)this).ForceDetectChanges();
                 }
             }
         }
@@ -119,5 +122,35 @@
         
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the count as its column can hold it. Null stays null.
+        /// </summary>
+        private static decimal? ToStoredUnitCount(decimal? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            try
+            {
+                // A value needing more than 13 digits before the point, also after rounding,
+                // fails here and is rethrown as DecimalPrecisionOverflow.
+                decimal rounded = SqlDecimal.ConvertToPrecScale(
+                    (SqlDecimal)value.Value, UnitCountPrecision, UnitCountScale).Value;
+
+                // A value that already fits is returned as given, so that 2.5 does not turn
+                // into 2.500000.
+                return rounded == value.Value ? value : rounded;
+            }
+            catch (Exception ex)
+            {
+                throw new HuxleyDataException(ExceptionCodes.DecimalPrecisionOverflow, ex);
+            }
+        }
+
+        #endregion
+
     }
 }
